The log-report tests only check one Confirm, and only that the report appears somewhere in the device output. A dialog that reports twice per tap would still pass. Several paths have no coverage at all: a second Confirm on the still-open dialog, Cancel or back after a report, and a report made after the write permission was granted. The cancel paths also never check that no device call was made. Add cases for these paths and tighten the existing checks so each report is counted exactly, not just found, and so cancel and back are shown to make no device calls.

The tests drive the app through scripted Session runs. For the log dialog there are two cases. In the first, the dialog is opened from the Menu header and Confirm is tapped once. The test then asserts that the device output contains "device: getLog" followed directly by the shareFile line for appche2.txt, that the file ends with the Log component's path, and that Confirm leaves the dialog open. In the second, the dialog is opened and cancelled. That test checks that no shareFile was printed and that no Log folder exists.

The weak point is Assert.Contains on the report pair. It proves the pair occurs at least once, but a double report from one tap passes just as well. Take an output with the getLog/shareFile pair printed twice: Contains is satisfied, yet the app has asked the device for its log twice and shared it twice. Counting the pair catches that. With one Confirm the count is exactly 1. With the duplicated output it is 2, and the test fails as it should.

The file already counts once, in the back test. There, session.Output.Split("== dump").Length - 1 must equal 2. I want the same counting in several new places, so I am pulling it into a small static Count(text, part) beside Tops. It uses the same Split-and-subtract form, which counts occurrences that do not overlap. For "x\n== dump\ny\n== dump\n" it splits into three pieces and gives 2, the same value the inline expression gives today. The back test's assertion therefore keeps its meaning and only reads more plainly.

The report pair is a long literal, and it is now needed in five places. It becomes a Report constant next to the Log and Permission prefixes, with the same text character for character. That includes the trailing newline, which keeps "nothing printed between them" true, since the pair is matched as one string. The first test's comment said the pair is "matched as one string". It now also has to say the pair is counted, so I am rewording it to state that the single Confirm reports exactly once.

Confirm leaving the dialog open is already pinned by the first test. That raises the obvious next question: what does a second Confirm do? A new case taps Confirm twice and expects exactly two report pairs and exactly two getLog lines. It also expects the Log folder under External to hold only appche2.txt, so repeated reports go into the one file rather than new ones, and that file still ends with the Log component's path. I deliberately do not assert the file's full content or length. I don't know whether a report appends or overwrites, and an EndsWith check holds either way. The dialog's Confirm button must still be in the final dump.

Cancel after a report is the second gap. The existing cancel test runs cancel on a fresh dialog, so it says nothing about a dialog that has already written. The new case runs Confirm then Cancel. It expects no Root/Log lines in the dump, the Menu still present, exactly one report pair, and the report file still on disk. Closing the dialog must not undo or repeat the write.

Back after a report is the third gap. The existing back test taps the header and presses back straight away, so the dialog it closes has never reported. Since Confirm keeps the dialog open, back must still find the Log on top and close it, not fall through to quitting on the Menu. The new case runs Confirm then back then dump. It asserts one report, no Root/Log lines, Menu as the last of Tops, no "\nquit\n" in the output, and exactly one "== dump" header. That last check proves the script's dump actually ran, which it would not after a quit.

The permission side also lacks a combined case. The grant test checks the Menu is opened once and that requestWritePermission is made directly. Nothing ties the grant to the report that depends on it. A new case grants permission, waits, opens the log dialog and confirms. It takes the index of "device: requestWritePermission" and asserts that the index is non-negative and lies before the index of Report in the output. If the report is missing, IndexOf returns -1 and the second assertion fails, so a lost report cannot slip through the ordering check. The case also counts exactly one report, checks the file ending, and expects Tops to be Menu then Log, since the grant hides the Splash and the Permission dialog.

The cancel and back paths should also be shown to make no device calls. The log Cancel test already rules out shareFile. It gains a check that getLog was never printed either, because reading the device log without sharing it is a half-done report. The Permission Cancel test checks the quit and the exit code. It gains a check that requestWritePermission never appears, because cancelling must not request anyway. The back-on-Permission test gains the same check, since back closes the dialog rather than acting as a grant.

I considered folding the new log cases into the first test as extra script steps and extra dumps. That would make one test cover several behaviours and break the "dump i is the i-th dump" reading into long index bookkeeping. Separate facts, each with its own short script, match how the file is laid out and say plainly which path failed.

I also considered Regex to count occurrences. The existing Split form needs no new import, already appears in the file, and treats the report text literally. Regex would need escaping for the dots in the path. The Split form is the better fit.

All new checks are additions or stronger versions of old ones. Contains becomes an exact count of one, which implies Contains. No existing assertion is dropped or loosened. The back test's dump count keeps the value 2. The header comment, which explains Tops, gets one sentence saying that Count gives how often a piece of text occurs in Output, so readers of later tests know the helper.

Edge cases: Count never overlaps matches, which is right here because the report pair cannot overlap itself. An empty output yields a single split piece and a count of 0, so a run that printed nothing fails cleanly instead of throwing. The file-name check uses a lambda around Path.GetFileName rather than a method group, to keep overload resolution unambiguous. All scripts reuse commands already present in the file, in the same order the existing tests use them: wait, tap, page, back, dump.

@@ -5,7 +5,8 @@
  * Session.Dump(i) as the i-th dump of that script in order, Output for device calls and External
  * for written files. Tops keeps only lines for Root's direct children: a line passes when it
  * starts with "Root/" and has no further '/' from index 5 on, and its first space-separated word
- * loses "Root/", so "Root/Menu [..." yields "Menu".
+ * loses "Root/", so "Root/Menu [..." yields "Menu". Count gives how often a piece of text occurs
+ * in Output, so a device call made twice is told apart from one made once.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,16 @@
         /// </summary>
         const string Log = "Root/Log/Dialog/Footer/", Permission = "Root/Permission/Dialog/Footer/";
 
+        /// <summary>
+        /// The device calls of one report, in order and with nothing printed between them.
+        /// </summary>
+        const string Report = "device: getLog\ndevice: shareFile file://D:/GraphicProjects/NewAppche/External/Log/appche2.txt\n";
+
         /// <summary>The names of Root's shown children, bottom to top.</summary>
         static string[] Tops(string[] dump) => dump.Where(l => l.StartsWith("Root/") && l.IndexOf('/', 5) < 0).Select(l => l.Split(' ')[0].Substring(5)).ToArray();
+
+        /// <summary>How many times part occurs in text, counted without overlap.</summary>
+        static int Count(string text, string part) => text.Split(part).Length - 1;
 
         [Fact]
         public void MenuTitleOpensLogAndReportWritesTheDeviceLogAndSharesIt()
@@ -32,9 +41,9 @@
             var session = new Session().Run($"wait 3; tap Root/Menu/Header/Appche; dump; tap {Log}Confirm; dump");
             foreach (var button in new[] { "Cancel", "Confirm" })
                 Assert.Contains(session.Dump(0), l => l.StartsWith(Log + button + " ["));
-            // Matched as one string, so getLog must come right before shareFile with nothing
-            // printed between them.
-            Assert.Contains("device: getLog\ndevice: shareFile file://D:/GraphicProjects/NewAppche/External/Log/appche2.txt\n", session.Output);
+            // Matched as one string and counted, so the one Confirm reports exactly once and
+            // getLog comes right before shareFile with nothing printed between them.
+            Assert.Equal(1, Count(session.Output, Report));
             var log = File.ReadAllText(Path.Combine(session.External, "Log/appche2.txt"));
             // The report file's content must end with the Log component's path.
             Assert.EndsWith("/StreamingAssets/Unity/Components/Log", log);
@@ -50,8 +59,35 @@
             Assert.DoesNotContain(session.Dump(), l => l.StartsWith("Root/Log"));
             Assert.Contains(session.Dump(), l => l.StartsWith("Root/Menu/Header/Appche ["));
             Assert.DoesNotContain("device: shareFile", session.Output);
+            // The device log is not even read.
+            Assert.DoesNotContain("device: getLog", session.Output);
             // Nothing was written, not even the Log folder under External.
             Assert.False(Directory.Exists(Path.Combine(session.External, "Log")));
+        }
+
+        [Fact]
+        public void ConfirmTwiceReportsTwiceIntoTheSameFile()
+        {
+            // The dialog stays open after the first report, so a second Confirm reports again.
+            var session = new Session().Run($"wait 3; tap Root/Menu/Header/Appche; tap {Log}Confirm; tap {Log}Confirm; dump");
+            Assert.Equal(2, Count(session.Output, Report));
+            Assert.Equal(2, Count(session.Output, "device: getLog\n"));
+            // Both reports go to the one file under Log, which still ends with the Log
+            // component's path.
+            Assert.Equal(new[] { "appche2.txt" }, Directory.GetFiles(Path.Combine(session.External, "Log")).Select(f => Path.GetFileName(f)).ToArray());
+            Assert.EndsWith("/StreamingAssets/Unity/Components/Log", File.ReadAllText(Path.Combine(session.External, "Log/appche2.txt")));
+            Assert.Contains(session.Dump(), l => l.StartsWith(Log + "Confirm ["));
+        }
+
+        [Fact]
+        public void CancelAfterReportClosesTheDialogAndKeepsTheReport()
+        {
+            var session = new Session().Run($"wait 3; tap Root/Menu/Header/Appche; tap {Log}Confirm; tap {Log}Cancel; dump");
+            Assert.DoesNotContain(session.Dump(), l => l.StartsWith("Root/Log"));
+            Assert.Contains(session.Dump(), l => l.StartsWith("Root/Menu ["));
+            // Cancel neither reports again nor removes what the report wrote.
+            Assert.Equal(1, Count(session.Output, Report));
+            Assert.True(File.Exists(Path.Combine(session.External, "Log/appche2.txt")));
         }
 
         [Fact]
@@ -74,6 +110,21 @@
         }
 
         [Fact]
+        public void GrantedPermissionLetsTheLogReportWrite()
+        {
+            // The report follows the grant, so the write permission is asked for before the
+            // device log is read.
+            var session = new Session().Run($"wait 1; page ir.mirenor.appche2.Permission; tap {Permission}Confirm; wait 3; tap Root/Menu/Header/Appche; tap {Log}Confirm; dump");
+            var request = session.Output.IndexOf("device: requestWritePermission");
+            Assert.True(request >= 0);
+            Assert.True(request < session.Output.IndexOf(Report));
+            Assert.Equal(1, Count(session.Output, Report));
+            Assert.EndsWith("/StreamingAssets/Unity/Components/Log", File.ReadAllText(Path.Combine(session.External, "Log/appche2.txt")));
+            // The Log dialog sits on top of the Menu, the only page left under it.
+            Assert.Equal(new[] { "Menu", "Log" }, Tops(session.Dump()));
+        }
+
+        [Fact]
         public void PermissionCancelQuits()
         {
             var session = new Session().Run($"wait 1; page ir.mirenor.appche2.Permission; tap {Permission}Cancel; dump");
@@ -81,6 +132,8 @@
             // quit comes before the script's dump, so no dump header is ever printed.
             Assert.DoesNotContain("== dump", session.Output);
             Assert.Equal(0, session.ExitCode);
+            // Cancelling quits without requesting the permission anyway.
+            Assert.DoesNotContain("device: requestWritePermission", session.Output);
         }
 
         [Fact]
@@ -90,13 +143,28 @@
             var session = new Session().Run("wait 1; page ir.mirenor.appche2.Permission; back; dump; wait 2; tap Root/Menu/Header/Appche; back; dump; back; dump");
             Assert.Contains(session.Dump(0), l => l.StartsWith("Root/Splash ["));
             Assert.DoesNotContain(session.Dump(0), l => l.StartsWith("Root/Permission"));
+            // Back closes the dialog without acting as a grant.
+            Assert.DoesNotContain("device: requestWritePermission", session.Output);
             // The output shows the Log component was loaded by the tap before the second back.
             Assert.Contains("/Components/Log\n", session.Output);
             Assert.DoesNotContain(session.Dump(1), l => l.StartsWith("Root/Log"));
             Assert.Contains(session.Dump(1), l => l.StartsWith("Root/Menu ["));
             // Only two dump headers: the last back, on the Menu, quits before the third dump runs.
-            Assert.Equal(2, session.Output.Split("== dump").Length - 1);
+            Assert.Equal(2, Count(session.Output, "== dump"));
             Assert.Contains("\nquit\n", session.Output);
+        }
+
+        [Fact]
+        public void BackAfterReportClosesLogWithoutQuitting()
+        {
+            // Confirm leaves the dialog open, so the first back still has the Log to close.
+            var session = new Session().Run($"wait 3; tap Root/Menu/Header/Appche; tap {Log}Confirm; back; dump");
+            Assert.Equal(1, Count(session.Output, Report));
+            Assert.DoesNotContain(session.Dump(), l => l.StartsWith("Root/Log"));
+            Assert.Equal("Menu", Tops(session.Dump()).Last());
+            // The back did not quit, so the script's dump ran and printed its header.
+            Assert.DoesNotContain("\nquit\n", session.Output);
+            Assert.Equal(1, Count(session.Output, "== dump"));
         }
 
         [Fact]
